The crusher can be started but never stopped. Once Ready has run, it cycles between its start height and the target's height forever. Activate only does anything from the initial pause state, and nothing ever returns the crusher to that state. Level logic that wants to switch a crusher off, for example after a switch or a cleared section, has no way to do it.

We need a way to ask a running crusher to stop. It should finish the cycle it is in, including the hit at the bottom, then rest at its start height and stay there. Activate should start it again, and it should also cancel a stop that is still pending.

Today the crusher's life is a single string, `state`. It starts as "pause" in the constructor, and Activate moves it to "onA" only when it is still "pause". FixedUpdate then walks onA → AB → onB → BA → onA forever. No branch ever sets "pause" again, so after Ready the only reachable states are the four cycle states. Activate becomes a no-op, and no member halts the cycle. The crusher's whole job is to be a timed hazard, and a level that wants to disarm one has nothing to call.

What I want is a `Deactivate` entry point, named to match `Activate` so that whatever level code already triggers the crusher can probably reach it the same way. It should not freeze the sprite mid-air or cut a drop short. A crusher that is falling should still land, shake the camera and go back up. Only then should it stay at A. Halting on the spot would leave the sprite at an arbitrary height with the cable stretched to match. That looks broken, and it would also need the rigidbody velocity cleared in the middle of a move, which the state machine never does today except at the end of a timed move.

So a stop is a request that takes effect at the natural resting point. I keep a private `stopRequested` flag and add a fifth state, "stopped". I deliberately do not reuse "pause". "pause" is also the state before Ready, when Apos has not been computed, and the new resting state has to hold the sprite at Apos every step. Holding at Apos while still in "pause" would pin the sprite to height zero before Ready runs. Keeping the two states separate leaves the pre-Ready behaviour exactly as it is: no branch handles "pause", so nothing moves.

The request is handled per state. In "pause" or "stopped", Deactivate returns at once, because there is either no cycle yet or nothing left to stop. In "onA" the sprite is already pinned at its resting height, so waiting out the rest of stopTimeA only to refuse the drop would be pointless, and the crusher rests immediately. In AB, onB and BA the flag is set and the cycle carries on. At the end of BA, where the code today zeroes the velocity and sets "onA", it instead rests when the flag is set.

Resting is one small private method, `Rest`. It sets "stopped", clears the flag, resets `time`, zeroes the vertical velocity and pins the sprite at Apos. Pinning in the same step means the small drift left by a time-based BA move is corrected at once. Today that correction happens one step later, when the onA branch first runs. A new "stopped" branch in FixedUpdate keeps holding the sprite at Apos each step, just as onA does, so any push from the physics side cannot move a resting crusher. The cable block after the state machine runs unchanged in every state, so the cable keeps following the sprite while it rests.

Activate changes in two ways. It now restarts from "stopped" as well as from "pause", with the same effect as today: state "onA", vertical velocity zero, `time` zero. That means a restarted crusher waits a full stopTimeA at A before dropping, the same as a freshly readied one. It also clears `stopRequested` whatever the state. If the crusher is on its way back up after a Deactivate and Activate arrives, the pending stop is dropped and the crusher simply continues its cycle. When no stop is pending, clearing the flag does nothing, so Activate on a running crusher stays a no-op as before.

The new branch and Rest need the same two operations that FixedUpdate already spells out by hand. Setting the sprite rigidbody's vertical velocity appears as a three-line read-modify-write five times across FixedUpdate and Activate. Pinning the sprite's y appears twice. Adding the resting state would add one more copy of the first and two more of the second. Since this part of the class is being reworked for the new state anyway, I move both into private helpers, `SetSpriteVelocityY` and `HoldSpriteAt`, and use them throughout the cycle. They do exactly what the inline blocks did: read the current vector, overwrite y, write it back, leaving x untouched. The existing branches therefore behave the same, with sounds and the camera shake still in the same order relative to the state change.

Take the example from the Ready comment: A=5, B=1, moveTimeAB=4, so ABvel is -1, BAvel is +1, and both stop times are 1. Suppose a stop is wanted half a second into onA. Today nothing can be called, so half a second later the sprite starts falling at -1 per second. With the new lines, Deactivate sees "onA" and rests at once. The state is "stopped", the velocity is 0, and the sprite stays at y=5 until Activate. Then it waits one more second at 5 and drops as before.

Second example: a stop is requested two seconds into AB, with the sprite near y=3. The flag is set and the state stays AB. After two more seconds the move ends, the camera gets "Vibra" and snd_golpea plays. onB holds the sprite at 1 for a second, BA carries it up for four seconds, and at the end of BA the crusher rests at 5. Today it would enter onA and drop again one second later. If Activate comes during that BA move, the flag clears and the crusher enters onA as it always has.

There are a few edge cases. Deactivate before Ready hits the "pause" guard and does nothing, so a stop cannot be queued for a crusher that has not started. Calling Deactivate twice during a cycle only sets the flag twice. Calling it while already stopped returns early. Activate before Ready still behaves as today, since the "pause" case is unchanged. No sound is added for stopping. The crusher goes quiet after the snd_sube of its last climb, which fits a machine being switched off.

The test setup builds the crusher as a piece with a sprite that carries a Rigidbody2D, so the helpers find the same rigidbody the inline code used. Nothing those tests touch is renamed: the public fields, Ready, Activate and FixedUpdate keep their names and signatures, and Deactivate is purely additive.

A test should pin several things. Deactivate during onA leaves the crusher resting with the sprite's y at Apos and zero vertical velocity, even after many fixed steps. Deactivate during AB still produces the arrival at B, and only after moveTimeBA on the way up does the sprite stay at A instead of dropping again. Activate from the resting state gives a new drop after stopTimeA. Activate sent while a stop is pending, during BA, leads back into onA and a normal drop. Deactivate before Ready leaves the state untouched.

Finally, the class summary describes only the endless cycle. I extend it to say how Deactivate finishes the cycle and rests at A until Activate. The inline comments about pinning at Apos and Bpos and about time-based arrival stay true and stay where they are.

@@ -4,7 +4,9 @@
 /// FixedUpdate then runs a timed cycle of onA, AB, onB, BA and back to onA. It pins the sprite's y
 /// while waiting, sets rigidbody velocity while moving, and plays sounds at each departure.
 /// Reaching B also shakes the camera. When a cable is assigned, its y scale is stretched each step
-/// to follow the sprite.
+/// to follow the sprite. Deactivate asks a running crusher to stop: it finishes the cycle it is in,
+/// then rests at A, held there each step, until Activate starts it again. Activate also cancels a
+/// stop that has not taken effect yet.
 /// </summary>
 [System.Serializable]
 public class enemyAplasta : UnityEngine.MonoBehaviour
@@ -32,6 +34,8 @@
 	private float time;
 
 	private string state;
+
+	private bool stopRequested;
 
 	private float Apos;
 
@@ -91,9 +95,7 @@
 				if (!(time < moveTimeAB))
 				{
 					time = 0f;
-					UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
-					velocity.y = 0f;
-					sprite.rigidbody2D.velocity = velocity;
+					SetSpriteVelocityY(0f);
 					state = "onB";
 					if (cam)
 					{
@@ -105,16 +107,12 @@
 			else if (currentState == "onB")
 			{
 				// The sprite is held exactly at Bpos each step while it waits.
-				UnityEngine.Vector3 position = sprite.transform.position;
-				position.y = Bpos;
-				sprite.transform.position = position;
+				HoldSpriteAt(Bpos);
 				time += UnityEngine.Time.deltaTime;
 				if (!(time < stopTimeB))
 				{
 					time = 0f;
-					UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
-					velocity.y = BAvel;
-					sprite.rigidbody2D.velocity = velocity;
+					SetSpriteVelocityY(BAvel);
 					state = "BA";
 					audio.PlayOneShot(snd_sube);
 				}
@@ -125,27 +123,35 @@
 				if (!(time < moveTimeBA))
 				{
 					time = 0f;
-					UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
-					velocity.y = 0f;
-					sprite.rigidbody2D.velocity = velocity;
-					state = "onA";
+					SetSpriteVelocityY(0f);
+					// A stop requested during the cycle takes effect here, once the sprite is back
+					// at A, so a drop that has started always reaches B and returns first.
+					if (stopRequested)
+					{
+						Rest();
+					}
+					else
+					{
+						state = "onA";
+					}
 				}
+			}
+			else if (currentState == "stopped")
+			{
+				// A stopped crusher stays pinned at Apos until Activate restarts it.
+				HoldSpriteAt(Apos);
 			}
 		}
 		else
 		{
 			// The sprite is held exactly at Apos each step while it waits; this branch also
 			// catches the state Activate sets first.
-			UnityEngine.Vector3 position = sprite.transform.position;
-			position.y = Apos;
-			sprite.transform.position = position;
+			HoldSpriteAt(Apos);
 			time += UnityEngine.Time.deltaTime;
 			if (!(time < stopTimeA))
 			{
 				time = 0f;
-				UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
-				velocity.y = ABvel;
-				sprite.rigidbody2D.velocity = velocity;
+				SetSpriteVelocityY(ABvel);
 				state = "AB";
 				audio.PlayOneShot(snd_baja);
 			}
@@ -162,16 +168,57 @@
 
 	public virtual void Activate()
 	{
-		if (state == "pause")
+		// A pending stop is dropped, so a crusher still finishing its cycle keeps running.
+		stopRequested = false;
+		// Starts the cycle from the initial pause and restarts it after a stop; a running crusher
+		// is left as it is.
+		if (state == "pause" || state == "stopped")
 		{
 			state = "onA";
-			UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
-			velocity.y = 0f;
-			sprite.rigidbody2D.velocity = velocity;
+			SetSpriteVelocityY(0f);
 			time = 0f;
 		}
 	}
 
+	public virtual void Deactivate()
+	{
+		// Before Ready there is no cycle to stop, and a stopped crusher has nothing left to do.
+		if (state == "pause" || state == "stopped")
+		{
+			return;
+		}
+		stopRequested = true;
+		// Waiting at A is already the resting place, so the stop happens at once; in any other
+		// state the current cycle is finished first, including the hit at B.
+		if (state == "onA")
+		{
+			Rest();
+		}
+	}
+
+	private void Rest()
+	{
+		state = "stopped";
+		stopRequested = false;
+		time = 0f;
+		SetSpriteVelocityY(0f);
+		HoldSpriteAt(Apos);
+	}
+
+	private void SetSpriteVelocityY(float y)
+	{
+		UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
+		velocity.y = y;
+		sprite.rigidbody2D.velocity = velocity;
+	}
+
+	private void HoldSpriteAt(float y)
+	{
+		UnityEngine.Vector3 position = sprite.transform.position;
+		position.y = y;
+		sprite.transform.position = position;
+	}
+
 	public virtual void Main()
 	{
 	}
